A device entry always reports the catalog classification that the manager node gives for its id, so code offering the device cannot place it under a different category. Let that code supply its own classification for an entry, while entries without one keep showing the catalog value.

Classification is read-only today. Each read asks m_manager for the catalog classification of m_id and joins the returned levels with "/". The id therefore does two jobs: it identifies the device and it fixes where the device appears. Code that wants one entry grouped somewhere else has no way to say so without passing a different id, and that would make the entry stand for a different device.

I keep the lookup as the default and let a supplied value take precedence. The value is a single string in the same joined form the getter already returns, so readers see one format whichever source it came from. Taking an array of levels would match what the manager returns, but the property's type is string and would then need a second member beside it. A constructor argument would also work, but it would fix the choice at creation and widen the constructor for something most entries probably never need. DsiNewDevice derives from this class and overrides CreateMe, calling CopyNode there; neither the constructor nor those members has to change for this.

The delicate case is telling "not supplied" from "supplied but empty". An empty catalog classification already yields an empty string, so an empty string is a legitimate value and must be respected when someone assigns it. I use null alone as the marker for no override, which also means that assigning null returns the entry to the catalog value. The comment on the property has to say this, since it currently describes only a getter.

Suppose the manager returns the levels "Analog" and "Input" for the id. Today a read gives "Analog/Input", and assigning "Custom/Analog" does not compile. Afterwards an untouched entry still gives "Analog/Input", while one assigned "Custom/Analog" gives exactly that, without asking the manager. A test should pin down the untouched entry, the assigned value, an assigned empty string staying empty, and null bringing "Analog/Input" back.

@@ -22,6 +22,11 @@
         /// Identity of the device
         /// </summary>
         private DsiId m_id;
+
+        /// <summary>
+        /// Classification to use instead of the catalog's, or null to use the catalog's
+        /// </summary>
+        private string m_classificationOverride;
 
         /// <summary>
         /// Create a <see cref="DsiExactDevice"/> instance.
@@ -71,17 +76,29 @@
         }
 
         /// <summary>
-        /// Gets the catalog classification of this device.
+        /// Gets or sets the classification of this device.  Levels are separated with "/".
+        /// The catalog classification is used until a value is set; setting null returns to it.
         /// </summary>
-        /// <value>The catalog classification of this device.</value>
+        /// <value>The classification set for this device, or its catalog classification.</value>
         public string Classification
         {
             get
             {
+                // An empty string is a valid classification, so only null means "not set".
+                if (this.m_classificationOverride != null)
+                {
+                    return this.m_classificationOverride;
+                }
+
                 string[] underlying = this.m_manager.GetCatalogClassification(this.m_id);
                 // Classification levels are joined with "/"; an empty classification gives an
                 // empty string.
                 return string.Join("/", underlying);
+            }
+
+            set
+            {
+                this.m_classificationOverride = value;
             }
         }
 
